The forecast analysis report shows base price, sale offer price, shared expense and price difference as plain averages over detail rows. A ten-unit line therefore counts as much as a ten-thousand-unit line, and the figure can sit far from what the volume was really quoted at.

Please add a display format choice that makes these four columns averages weighted by the forecast quantity. It should be off by default, so the report gives the same numbers as today until someone ticks it. Lines without a price must not drag the weighted figure down, and a group with no quantity should show an empty cell.

The four price columns share one branch of the switch in GetQueryDom. BasePrice, SaleOfferPrice, ShareExpense and DifferPrice all end in DQSelectColumn.Avg(item.Value), and the comment above them says outright that the average is per row and not weighted by quantity. Nothing on the form changes that, so a user who groups by customer or by product gets a figure in which every detail line has the same say.

Take a group with two lines, one at a BasePrice of 10 for 90 units and one at 20 for 10 units. The present branch gives (10 + 20) / 2 = 15. The volume in that group is nine tenths at 10, so a quantity-weighted figure is (900 + 200) / 100 = 11. Neither number is wrong as arithmetic, but someone judging price levels over a period usually wants the second, and today the page has no way to give it.

I don't want to swap the plain average for the weighted one. People who read this report already have numbers from it, and a silent change of meaning under the same column would be worse than the gap. An extra tick in ShowTypeList, off by default, keeps the Avg call for everyone who leaves it alone. That list is the natural home, since it already holds switches such as 平均单价, 合并单元格 and 分页 that shape how results are presented rather than which rows are found.

The other route the code suggests is four more items in the field list, one weighted twin for each price. That would let both versions stand side by side, but it lengthens a list that is already long and needs four new captions that exist nowhere else. One switch covering all four prices is easier to understand, and someone who wants both figures can run the query twice.

The weight has to be UnitNum. It is the forecast quantity of the line and is already one of the plain quantities this page sums. The Price case, directly below the four, is left to SaleUtil according to its own comment, so I don't touch it. The new option speaks only for the four columns that this page averages itself.

Null prices need care. The obvious formula, the sum of price times quantity over the sum of quantity, goes wrong when a line has no price: the product is null and the numerator skips it, while the denominator still counts its units. With one line at 10 for 90 units and another with no price for 10 units, that gives 900 / 100 = 9, lower than any price actually present. Avg ignores the null line and gives 10, and the weighted version should agree with it here.

To keep such a line out of both sums I subtract price times zero from the quantity inside the denominator. When there is a price, this subtracts nothing. When the price is null, the whole expression is null and the sum skips it. The example then becomes 900 / 90 = 10. It looks odd at first sight, so it gets a comment. A conditional expression would read better, but I don't know that the query library offers one in a form I can rely on, while multiplication, subtraction and Sum over DQExpression are operations this page already uses.

A line with a price but no quantity drops out of both sums on its own, because null times anything is null. A price of zero is a real price: the product is zero, the quantity still counts, and the average comes down as it should. That is also why I don't blank out zero prices to solve the null case; doing so would quietly lose free lines.

If the quantities in a group add up to zero, there is nothing to weight by. I pass the denominator through NullIfZero, so the division gives null and the cell is empty rather than the query failing. This is one visible difference from the plain average, which can still show a value for such a group, and I think an empty cell is the honest answer once the user has asked for weighting.

The result column keeps the field's own name, so BasePrice is still called BasePrice in both modes. The grid probably finds its caption and number format through that name, and a new name would risk losing both. The cost is that an exported sheet does not say which average it holds. I accept that for now, because the ticked option stays on the form next to the result.

The options in ShowTypeList are looked up by their text, as the comment on the field warns. The new text is needed both where the item is built and where it is read, so I hold it in one constant instead of typing it twice. The item goes in last, after 分页, which leaves the earlier three at their positions in case remembered form settings depend on order; whether they do still has to be checked. I read the tick once before the loop, and the choice between the two averages moves into a small helper so that the switch branch stays one line. The summary at the top of the file says the four prices are averaged, so it should mention the weighting too.

A test should pin the default first: with the new option unticked, prices 10 and 20 over 90 and 10 units still give 15. With it ticked they give 11, the group with an unpriced line gives 10, and a group with zero total quantity gives an empty cell. It is also worth checking that ticking UnitNum alongside a price still totals the quantity column, since the price column takes one position in the result either way. An existing sales pages test refers to this page by its address, which does not change.

@@ -4,8 +4,9 @@
  * GetQueryDom reads the choice boxes and the two checkbox lists stored in fields there.
  * GetQueryDom first writes tree-level parameters into mQueryContainer and takes the base query. It
  * then drops the base query's columns and rebuilds them from the ticked ShowFieldList items.
- * Quantities and money are summed, four price fields are averaged, a few derived ratio and
- * difference columns are computed, and every other ticked field is both selected and grouped by.
+ * Quantities and money are summed, four price fields are averaged (per row, or weighted by
+ * UnitNum when that display option is ticked), a few derived ratio and difference columns are
+ * computed, and every other ticked field is both selected and grouped by.
  * ShowTypeList also switches row merging and paging on mResultGrid, whose columns are rebuilt on
  * every query.
  */
@@ -58,6 +59,11 @@
         /// AddQueryControls must not change.
         /// </summary>
         private CheckBoxList ShowTypeList;
+        /// <summary>
+        /// Text of the ShowTypeList option that weights the averaged price fields by UnitNum. It is
+        /// used both to build the option and to look it up again in GetQueryDom.
+        /// </summary>
+        private const string WeightedPriceOption = "价格按数量加权";
 
         protected override string Caption
         {
@@ -228,6 +234,12 @@
             this.ShowTypeList.Items.Add(new ListItem("平均单价") { Selected = true });
             this.ShowTypeList.Items.Add(item1);
             this.ShowTypeList.Items.Add(item2);
+            // Weighted prices are off by default, so the four averaged price fields keep their
+            // per-row average until the user asks otherwise. The option goes last, which leaves the
+            // positions of the others as they are.
+            var item3 = new ListItem(WeightedPriceOption);
+            item3.Selected = false;
+            this.ShowTypeList.Items.Add(item3);
             // Both lists are registered in mQueryControls under their Chinese captions. The filter
             // inputs above go through mQueryContainer instead.
             this.mQueryControls.Add("显示格式", this.ShowTypeList);
@@ -273,6 +285,34 @@
             vPanel.Add(panel.CreateLayout());
         }
 
+        /// <summary>
+        /// Adds one result column for a price field, under the field's own name in both modes.
+        /// Without weighting it is the plain average of the detail rows in the group; with
+        /// weighting each row counts in proportion to its UnitNum.
+        /// </summary>
+        private static void AddPriceColumn(DQueryDom dom, string priceField, bool weightByQuantity)
+        {
+            if (!weightByQuantity)
+            {
+                // Rows priced 10 and 20 give 15 whatever their amounts.
+                dom.Columns.Add(DQSelectColumn.Avg(priceField));
+                return;
+            }
+
+            // Example: price 10 for 90 units and price 20 for 10 units give
+            // (900 + 200) / 100 = 11.
+            var amount = DQExpression.Sum(DQExpression.Field(priceField) * DQExpression.Field("UnitNum"));
+
+            // A row without a price adds nothing to the amount, so its quantity must stay out of
+            // the total as well. Price * 0 is zero for a priced row and null for an unpriced one;
+            // subtracting null makes the quantity null, and Sum skips it.
+            var quantity = DQExpression.Sum(DQExpression.Field("UnitNum") - (DQExpression.Field(priceField) * DQExpression.Value(0)));
+
+            // A group whose quantities add up to zero gets an empty cell.
+            var weightedPrice = DQSelectColumn.Create(DQExpression.Divide(amount, DQExpression.NullIfZero(quantity)), priceField);  //加权价格=合计(价格*数量)/合计(数量)
+            dom.Columns.Add(weightedPrice);
+        }
+
         protected override DQueryDom GetQueryDom()
         {
             // These parameters are set before base.GetQueryDom runs, so they are already in the
@@ -290,6 +330,10 @@
             // cleared; clearing removes only the base select columns, not these filters.
             dom = AuthorizeUtil.AddOrganizationAuthorising(dom, "Dept_Organization_ID", "Staff_Organization_ID");
             dom.Columns.Clear();
+
+            //判断价格是否按数量加权
+            // Read once here, because the choice holds for all averaged price fields of the query.
+            bool weightPrices = this.ShowTypeList.Items.FindByText(WeightedPriceOption).Selected;
 
             //统计字段
             int i = 0;
@@ -322,13 +366,13 @@
                             dom.Columns.Add(DQSelectColumn.Sum(item.Value));  //对统计的字段求和
                             this.SumColumnsIndex.Add(i);  //将要统计的列的索引号
                             break;
-                        // Averaged per row, not weighted by quantity: rows priced 10 and 20 give
-                        // 15 whatever their amounts.
+                        // Averaged per row, or weighted by UnitNum when the user ticked that
+                        // option. Either way exactly one column is added, so i stays in step.
                         case "BasePrice":
                         case "SaleOfferPrice":
                         case "ShareExpense":
                         case "DifferPrice":
-                            dom.Columns.Add(DQSelectColumn.Avg(item.Value));
+                            AddPriceColumn(dom, item.Value, weightPrices);
                             break;
                         case "Price":
                             // The Price column is left to SaleUtil. It receives ShowTypeList, the
